The next-level tip misbehaves when an award leaves nothing further to collect. A martial-art fragment with no matching entry fails with an exception, an unhandled item type inherits the previous tip's decision and numbers, and 999 or more weapon coins are compared with whatever target was left over, possibly 0.

Each award should be judged afresh. An award text with fewer than two values, an unhandled item type, or a martial art with no further step should give no tip. Weapon coins at 999 or above should still give one, measured against 999. A needed count of 0 should show a full bar.

PopNextLevelDropItemTip reports its decision through _needShowTips and keeps its progress numbers in _curSuiPian and _needSuiPianNum. All three are fields, so they outlive a call. HudLevelResult calls the method, tests _needShowTips and opens the panel with its close callback, so a wrong flag there means a wrong panel in front of the player. The weakness is that several awards never reach an assignment of their own, and then the fields say whatever an earlier award left in them.

The comment above the WuGongFragment check admits this for item types that match no branch: they keep the flag and the counts from the previous call. Closing the panel probably clears the flag in the usual flow, but the method should not depend on that. I want the decision to start at false on every call, with both counts at 0, so that only a branch that really has something to offer turns the tip on. That also makes the separate assignment in the first early return unnecessary.

That early return has a gap of its own. It rejects a null array and an array of exactly one value, yet an array of length 0 passes the test and would break on the first index read. Whether Util.GetIntArrayFromString ever returns an empty array for an empty text still has to be checked, but the format needs two values, so asking for fewer than two is the honest condition. A text such as "1001;3" yields two values and passes exactly as it does now.

The martial-art branch has the sharpest failure. By the time it reaches WuXueItem.SetData, targetWgData can still be null if no entry was found for the item, and reading targetWgData.Id then throws. The exception would escape into the result screen's own flow. The case where the next step is the very same entry is handled, but only further down, by setting the need to 0 and the flag to false after the whole preview has been prepared.

Both situations mean the same thing to the player: there is no further step to collect for. I therefore test them together, directly after the lookup, and leave the method there. The flag is already false from the start of the call, so nothing more has to be said. Once past that check, targetWgData is a real and different entry, and the later if/else shrinks to taking UpgradeStepItemNumber2 and switching the tip on. Guarding only the SetData call would be smaller, but the need calculation reads the same variable and would need a second guard.

Leaving early raises the question of the preview object. Today it is instantiated as the first thing in the branch, before anything is known about the martial art. If I kept it there, an award without a further step would leave a freshly made preview under CardPos that never received any data. Moving the creation below the check avoids that. It is still created only when WuXueItem is null, with the same parent, position and scale, so awards that do have a next step get the same preview as before.

Weapon coins need a different answer. The flag is set to true whatever the count, and at 999 or more the thresholds assign nothing. With 1200 coins and no earlier target, the label reads "1200/0"; after an earlier tip that needed 20, it reads "1200/20". I considered suppressing the tip there, but the next level still awards the coins, so the message remains true. Starting from 999 before the thresholds are tested gives "1200/999", and the ratio of about 1.2 is clamped to a full bar. At 200 coins the target is still 240.

UpdateUI has one remaining weak spot, the division by _needSuiPianNum. It is a float division, so a need of 0 does not throw: 5 over 0 gives infinity, which the clamp may catch, but 0 over 0 is not a number, and comparing that with 1 is false, so the clamp lets it through. An unhandled type now arrives with exactly 0 and 0, and configured data could also carry a need of 0. Nothing needed is best read as complete, so the bar is set to full and the division is skipped. The label keeps its current format.

I leave the signatures and the public fields alone, so HudLevelResult keeps working as written. What it can notice is a false flag where an old true used to survive, and a normal return where the martial-art branch used to throw.

Tests should call the method twice on the same instance, since that is where leftovers appear: a valid award followed by an unhandled type must end with _needShowTips false. Beyond that, I would pin a martial-art item with no entry, one whose next step is itself, and coin counts of 998, 999 and 1200, all three measured against 999. A zero need with a zero count should give a fill of 1.

@@ -62,12 +62,17 @@
 
     public void PopNextLevelDropItemTip()
     {
-        // Expects "itemId;count". A null result, a single value, or a level that was not a first
-        // pass leaves no tip.
+        // Nothing carries over from an earlier call: only a branch below that has something to
+        // offer turns the tip on.
+        _needShowTips = false;
+        _curSuiPian = 0;
+        _needSuiPianNum = 0;
+
+        // Expects "itemId;count". A null result, fewer than two values, or a level that was not a
+        // first pass leaves no tip.
         int[] t = Util.GetIntArrayFromString(_manager.Data.NextLevelAwardsTip, ';');
-        if (t == null || t.Length == 1 || !_manager.FirstPass)
-        {
-            _needShowTips = false;
+        if (t == null || t.Length < 2 || !_manager.FirstPass)
+        {
             return;
         }
 
@@ -119,18 +124,10 @@
             // is the current item's.
             _tempTip = "再进行一关可以获得[A12828]" + _itemNum + "个" + _tempName + "[-]碎片！";
         }
-        // The type checks are separate ifs. An item that matches none of them keeps _needShowTips
-        // and the counts from the previous call.
+        // The type checks are separate ifs. An item that matches none of them leaves _needShowTips
+        // false and both counts at 0, so no tip is shown.
         if ((ItemType)ItemData.ItemType == ItemType.WuGongFragment)
         {
-            if (WuXueItem == null)
-            {
-                WuXueItem = Instantiate((GameObject)GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/WuXueItem", CacheResType.None)).GetComponent<WuXueItem>();
-                WuXueItem.transform.parent = CardPos.transform;
-                WuXueItem.transform.localPosition = new Vector3(-10, -20, 0);
-                WuXueItem.transform.localScale = Vector3.one;
-            }
-
             List<WuGongData> li = new List<WuGongData>();
 
             for (int i = 0; i < DataManager.WuGongData.Count; i++)
@@ -170,6 +167,21 @@
             }
             #endregion
 
+            // No tip without a further step: either no entry was found for this item, or
+            // GetNextStepWuGongData returned the very same entry.
+            if (targetWgData == null || targetWgData == wgd)
+            {
+                return;
+            }
+
+            if (WuXueItem == null)
+            {
+                WuXueItem = Instantiate((GameObject)GameRunningData.Instance.Load(ResourceType.Hud + "/$Items/WuXueItem", CacheResType.None)).GetComponent<WuXueItem>();
+                WuXueItem.transform.parent = CardPos.transform;
+                WuXueItem.transform.localPosition = new Vector3(-10, -20, 0);
+                WuXueItem.transform.localScale = Vector3.one;
+            }
+
             WuXueItem.SetData(targetWgData.Id, 0);
 
             WuXueItem.SelectFxObj.SetActive(false);
@@ -180,18 +192,9 @@
             LANSALIXPanel.gameObject.SetActive(false);
 
             _curSuiPian = Common.GetItemNumber(_itemId);
-            // When GetNextStepWuGongData returns the very same entry, the need is 0 and no tip is
-            // shown; otherwise the need is that step's UpgradeStepItemNumber2.
-            if (targetWgData == wgd)
-            {
-                _needSuiPianNum = 0;
-                _needShowTips = false;
-            }
-            else
-            {
-                _needSuiPianNum = targetWgData.UpgradeStepItemNumber2;
-                _needShowTips = true;
-            }
+            // The need is the next step's UpgradeStepItemNumber2.
+            _needSuiPianNum = targetWgData.UpgradeStepItemNumber2;
+            _needShowTips = true;
 
             _tempTip = "再进行一关可以获得[A12828]" + _itemNum + "个" + _tempName + "[-]碎片！";
         }
@@ -214,7 +217,9 @@
             _curSuiPian = ProxyUser.Instance.RecLogin.UserInfo.WeaponCoin;
 
             // The target is the first threshold above the current coins, so 200 coins gives 240
-            // and 600 gives 999. A count of 999 or more leaves _needSuiPianNum as it was.
+            // and 600 gives 999. 999 is the last threshold, so a count of 999 or more stays
+            // measured against it.
+            _needSuiPianNum = 999;
             if (_curSuiPian < 140)
             {
                 _needSuiPianNum = 140;
@@ -258,6 +263,13 @@
         TextTip.text = _tempTip;
 
         CurMaxSuiPianLbl.text = _curSuiPian + "/" + _needSuiPianNum;
+        // With nothing needed there is no ratio to compute, so the bar is simply full.
+        if (_needSuiPianNum <= 0)
+        {
+            SuiPianProgressSprite.fillAmount = 1.0f;
+            return;
+        }
+
         // Fill is the current count over the needed count, so 5 of 20 gives 0.25. Values above 1,
         // such as 300 of 240, are clamped to 1.
         SuiPianProgressSprite.fillAmount = (float)_curSuiPian / _needSuiPianNum;
